A contract slot payload that was never filled in is indistinguishable from one pointing at the first offered contract, because its index reads 0. A blank payload reaching the accept step can therefore pick up a contract the player never chose. A negative index is also stored without complaint and only fails later, away from its source.

A blank payload should report -1 as its index, and code holding a payload or a slot button should be able to ask whether a contract is behind it. Negative indexes should be refused when given. Properly built payloads must behave as today.

TeamJoinParams is a struct with a plain public int for available_team_display_idx. C# zeroes a struct that nobody has constructed, so default(TeamJoinParams) carries index 0. That is also what a correctly built payload for the first offered contract carries. The comment on the field says the handler uses this position to fetch the matching contract on accept, so the two cases differ greatly in meaning and not at all in value.

The ambiguity matters because of how the value travels. The screen reads its choice through GetSelectedPayload<TeamJoinParams>(), and the handler indexes m_available_contracts directly with available_team_display_idx. If the list controller returns a default value when nothing is selected, which is probable for a generic getter but still has to be checked, the handler would quietly take the first contract. Career_ContractCommitmentReturn also holds the payload as a public field, which starts out zeroed until something assigns it.

The simplest remedy would be a public flag set by the constructor. I don't favour it alone, because the index would still read 0 for a blank payload, and any code that forgets the flag would keep choosing the first contract. Making the index itself wrong for a blank payload is stronger: a lookup with -1 fails at once instead of succeeding with somebody else's contract. A parameterless struct constructor is no answer either, since default values and zeroed fields bypass it.

So I store the position one-based in a private field, m_contract_number, where zero naturally means that no contract was set. available_team_display_idx becomes a property that subtracts one on the way out. It keeps its name and int type and still has a setter, so ordinary reads and assignments compile as before. Passing it by ref would no longer compile, and reflection over public fields would no longer find it. Both seem unlikely for a payload like this, but a search of the project should confirm that.

For a value built with index 0, the present constructor stores 0 and the field reads 0. Under the new lines the constructor stores 1 and the property returns 0, so the handler gets the same contract and the screen's index plus one still gives slot number 1. For default(TeamJoinParams), the present field reads 0, while the new property reads 0 minus 1, which is -1. is_assigned is true for the first and false for the second.

Negative input is the other half. Today new TeamJoinParams(driver, team, -3) succeeds and keeps -3 until someone uses it as a position. I send both the constructor and the setter through to_contract_number, which throws ArgumentOutOfRangeException for anything below zero. I refuse -1 as well, even though it is what a blank payload reports: a caller who means "no contract" should leave the value at its default, and a computed -1 is more likely a failed search. The screen builds its payloads with its loop variable i, which is presumably a counter from zero, so it should never meet this check. An upper bound can't be checked here, because the struct doesn't know how many contracts are on offer.

ButtonInfo needs a small companion. It carries a TeamJoinParams as button_payload, and a slot can be described with a blank one. I don't want its constructor to reject that, since a purely informational slot may be legitimate. Instead has_join_payload forwards to is_assigned, so whoever handles a button can ask before acting on it. NO_CONTRACT_IDX gives -1 a name for code that compares the index directly.

The visible consequence is that a blank payload reaching the handler's lookup now causes an out-of-range exception rather than a silent match with the first contract. I accept that, because committing a driver to an unchosen team is worse than a loud failure, but the accept path should eventually check is_assigned and decline politely. I leave the driver and team ids alone, since only the index has a meaning here that I can safely judge. The comments at the top of the file and on the index need to describe the blank case so that the -1 doesn't surprise anyone.

A test should pin down that a default payload reads -1 and is not assigned, and that indexes 0 and 4 passed to the constructor come back unchanged and assigned. It should also check that -1 throws from both the constructor and the setter, and that a failed set leaves the earlier index in place, which holds because the check runs before the assignment. Finally, a ButtonInfo built with a default payload should report no join payload, and one built with index 0 should report that it has one.

@@ -1,8 +1,10 @@
 /*
  * Plain value types for the contract screen. TeamJoinParams is the payload on each contract slot.
  * It carries the driver id to replace, the team to join, and the slot's index into the handler's
- * contract list.
+ * contract list. A TeamJoinParams that was never filled in reports NO_CONTRACT_IDX as its index,
+ * so it cannot be mistaken for the first contract.
  */
+using System;
 using System.Collections.Generic;
 using DORNEMEX.Types;
 using UnityEngine;
@@ -50,6 +52,14 @@
         public int team_rating;
         public TeamJoinParams button_payload;
 
+        /// <summary>
+        /// False when the slot carries a blank payload, so choosing it names no contract.
+        /// </summary>
+        public bool has_join_payload
+        {
+            get { return button_payload.is_assigned; }
+        }
+
         public ButtonInfo(string slot_title, string team_name, Sprite team_logo, int team_rating, TeamJoinParams payload)
         {
             this.slot_title = slot_title;
@@ -60,21 +70,55 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the driver, team and offered contract behind a slot. A default value points at no
+    /// contract; check is_assigned before using the index.
+    /// </summary>
     public struct TeamJoinParams
     {
         public PersonaId driver_to_replace;
         public TeamId team_to_join;
         /// <summary>
         /// Position of this team in the list of offered contracts. The handler uses it to fetch the
-        /// matching contract on accept.
+        /// matching contract on accept. Reads NO_CONTRACT_IDX when it was never set; setting a
+        /// negative value throws.
         /// </summary>
-        public int available_team_display_idx;
+        public int available_team_display_idx
+        {
+            get { return m_contract_number - 1; }
+            set { m_contract_number = to_contract_number(value); }
+        }
+
+        /// <summary>
+        /// True when a contract index has been set.
+        /// </summary>
+        public bool is_assigned
+        {
+            get { return m_contract_number != 0; }
+        }
+
+        /// <summary>
+        /// Index reported by a payload that points at no contract.
+        /// </summary>
+        public const int NO_CONTRACT_IDX = -1;
+
+        // Stored one-based so that a zeroed struct means "no contract" and not the first one.
+        private int m_contract_number;
+
+        private static int to_contract_number(int idx)
+        {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx), idx, "A contract index cannot be negative.");
+            }
+            return idx + 1;
+        }
 
         public TeamJoinParams(PersonaId d_to_replace, TeamId team_id, int team_display_idx)
         {
             driver_to_replace = d_to_replace;
             team_to_join = team_id;
-            available_team_display_idx = team_display_idx;
+            m_contract_number = to_contract_number(team_display_idx);
         }
     }
 }
